A category node only exposes its direct children today. GenApi feature trees nest categories several levels deep, so anyone who wants every feature below a category, or who wants to find one feature by name somewhere inside it, has to write their own recursive walk. Such a walk easily loops forever or returns duplicates when a node is listed under several categories. Category nodes should offer a depth-first walk over all nodes beneath them that returns each node once and stops at cycles. They should also offer a lookup by node name across that whole subtree.

The class is a thin container. `Nodes` returns whatever `GetDependentNodes<Node>(NodeList.ChildNode)` yields for this category. `GetEnumerator` and the debugger proxy both build on that. Nothing goes below the first level. When a child is itself a category, the factory that builds node wrappers creates it as a `CategoryNode`, so a caller can recognise nested categories. It still has to cast each child, open it, and keep track of what it has already seen. The wrapper is the natural place for that logic, because walking the tree is the one thing a category is for.

I want two public additions. `AllNodes` is a lazy depth-first sequence of everything below the category. `FindNode(string name)` returns the first node in that sequence whose name matches, or null. `Nodes` keeps its meaning of direct children only. `GetEnumerator`, `NodeCount` and the debugger `Items` keep their current behaviour. The debugger display in particular should stay cheap, because `NodeCount` already enumerates on every evaluation.

The walk has to be safe. In GenApi a feature can be referenced from more than one category, and a badly formed description could even make a category reachable from itself. Wrappers are created fresh on every fetch, so reference identity tells me nothing. The node name is the stable identity, since names are probably unique within a node map. I therefore keep a `HashSet<string>` of visited names. I seed it with this category's own `Name`, so the root never appears in its own result and a back-reference to it ends the descent. A node whose name is already in the set is skipped together with its subtree. That guards against duplicates and against cycles with one rule.

I let the set be created inside the iterator body, not when the property is read. A private instance iterator `EnumerateDescendants(HashSet<string> visited)` creates the set only when `visited` is null. Iterator bodies run at the first `MoveNext`, so every enumeration of `AllNodes` starts with a fresh set. Had I built the set in the property getter, a second `foreach` over the same `AllNodes` value would find everything already visited and yield nothing.

Recursion goes through `category.EnumerateDescendants(visited)` on the child category and shares the set. I considered an explicit stack of enumerators instead of nested iterators. Nested `yield` costs a little per depth level, but category trees are shallow. The recursive form is much shorter, disposes the child enumerators through `foreach` without extra bookkeeping, and is easier to read next to the existing expression-bodied members.

For null handling I follow the caution that `NodeCount` already shows with `Nodes?.Count()`. If `Nodes` comes back null, the iterator simply ends. `FindNode` rejects a null name with `ArgumentNullException("name")`, in the same literal-string style as the debug view's constructor. Comparison is plain ordinal `==` on `Name`, which matches the default comparer of the set. Because `FindNode` sits on top of `AllNodes`, it stops fetching children as soon as it finds a match. I use `node as CategoryNode` with a null check instead of a pattern variable, to match the conservative language level the file uses elsewhere.

Take an example. A category `Root` holds an integer node `A` and a category `Sub`, and `Sub` holds `B`. Today `Nodes` on `Root` yields `A`, `Sub`, and `FindNode` does not exist, so finding `B` means descending by hand. With the new members, `Nodes` still yields `A`, `Sub`. `AllNodes` yields `A`, `Sub`, `B`, and `FindNode("B")` returns the `B` wrapper. Now suppose `Sub` also lists `Root` and `A` as children. `AllNodes` still yields exactly `A`, `Sub`, `B`. `Root` is pre-seeded as visited, and `A` was already yielded at its first position. `FindNode("Missing")` walks the whole subtree once and returns null.

Beyond the members themselves, the file header comment and the class summary describe the category as exposing only its children. Both should mention the deep walk and the name lookup, so the documentation stays true. Nothing else in the class needs to change, and the construction path used by the node factory stays as it is.

A test should build a nested map and pin down several things: the depth-first order, that a node shared by two subcategories appears once, that a self-reference terminates, and that enumerating `AllNodes` twice gives the same sequence both times. It should also check that `FindNode` finds a node two levels down, returns null for an unknown name, throws for a null name, and never returns the root category itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps a category node, a container whose child nodes are fetched from the native node map each
- * time they are enumerated. A debugger proxy shows the node's own info and its children at top
- * level. FromString is rejected because a category holds no settable value.
+ * time they are enumerated. Nested categories can be walked depth-first, each node once, and a
+ * node can be looked up by name anywhere below the category. A debugger proxy shows the node's own
+ * info and its children at top level. FromString is rejected because a category holds no settable
+ * value.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
     /// <summary>
     /// Provides the functionality of a category node. Category nodes act as
     /// containers for dependent nodes. These dependent nodes may as well be
-    /// category nodes.
+    /// category nodes. <see cref="Nodes"/> lists only the direct children;
+    /// <see cref="AllNodes"/> and <see cref="FindNode"/> also descend into
+    /// nested categories.
     /// </summary>
     [DebuggerTypeProxy(typeof(CategoryNodeDebugView))]
     [DebuggerDisplay("{Name} : Count = {NodeCount}", Name = "{Name}")]
@@ -68,10 +72,34 @@
         /// <inheritdoc />
         public IEnumerable<Node> Nodes => GetDependentNodes<Node>(NodeList.ChildNode);
 
+        /// <summary>
+        /// Gets all nodes below this category, including the nodes of nested
+        /// categories, in depth-first order. Each node is returned once, even if
+        /// it is listed under several categories, and this category itself is
+        /// never part of the result.
+        /// </summary>
+        public IEnumerable<Node> AllNodes => EnumerateDescendants(null);
+
         /// <inheritdoc />
         public override void FromString(string value)
         {
             throw new NotSupportedException(Messages.NotSupported);
+        }
+
+        /// <summary>
+        /// Searches this category and all nested categories for the node with
+        /// the given <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">Name of the node to look for.</param>
+        /// <returns>The node, or <c>null</c> if there is no such node below this
+        /// category.</returns>
+        public Node FindNode(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return AllNodes.FirstOrDefault(node => node.Name == name);
         }
 
         /// <inheritdoc />
@@ -80,5 +108,39 @@
             // Falls back to an empty string when there is no alias node.
             return AliasNode?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Walks the children depth-first; the set of visited names is created on
+        /// each enumeration and shared with nested categories to stop at cycles.
+        /// </summary>
+        private IEnumerable<Node> EnumerateDescendants(HashSet<string> visited)
+        {
+            if (visited == null)
+            {
+                visited = new HashSet<string> { Name };
+            }
+            var children = Nodes;
+            if (children == null)
+            {
+                yield break;
+            }
+            foreach (var node in children)
+            {
+                if (!visited.Add(node.Name))
+                {
+                    continue;
+                }
+                yield return node;
+                var category = node as CategoryNode;
+                if (category == null)
+                {
+                    continue;
+                }
+                foreach (var descendant in category.EnumerateDescendants(visited))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
